The points movement report only covers three recent windows: week, month and quater. A member who asks about points from last winter cannot be answered from the phone, and any other type value leaves the query without the dates it needs, so it cannot run.

Please let callers send type "custom" with begin_date and end_date. Both days count in full. Either may be left out or blank, which leaves that side open, and leaving out both gives the whole history. A date that cannot be read should fail, not widen the report. The three existing windows must keep their results.

The report picks its period from the type condition in GetParams. The switch there knows week, month and quater, and each case adds a @beginDate and an @endDate computed from today. The query text has both comparisons written into its WHERE line, so it always expects both values.

That makes the period the least flexible part of the report. The furthest back it can reach is three months, through quater, and every window ends at the start of tomorrow. Nobody can ask for a closed period in the past, such as the first half of January, although the query itself compares ope_date with two plain parameters and would cope with any pair of dates.

There is also a sharp edge for other values. If type is "custom" today, no case matches, neither date parameter is added, and the SQL still names @beginDate and @endDate. SQL Server rejects a statement that uses an undeclared variable, so the caller gets a failure and not a report. A new window type therefore takes a value that cannot work at present, which means no caller can be relying on it for results.

The smallest version would be a fourth case in the switch that reads two dates and adds two parameters. That works only when both dates are present. With one side left open, the fixed WHERE line would still name the missing parameter and the query would fail again. I could fill the gap with a far past or far future date, but such sentinel values have to fit the range of the SQL datetime type and hide what the caller asked for. Leaving the comparison out states the open side directly.

So the two date comparisons move out of the constant query text and are appended to whereQuery with the other optional clauses. The {0} slot sits at the end of the WHERE and whereQuery fills it, so the comparisons land in the same WHERE as before. For the recent windows both are always appended, and since they are joined with AND, their position among the other clauses does not affect which rows match.

The main risk is that the SQL and the parameter list drift apart, because they are built in two separate methods. The card_id comment already warns about this for its own condition. I want one place that works out the window, so GetDateWindow returns a nullable begin and end, and both methods call it. GetParams adds a parameter for each side that has a value, and GetSqlString drops a comparison only when the type is custom and that side is empty.

The check on custom in GetSqlString matters. If I dropped a comparison whenever the side was empty, a missing or misspelled type would quietly turn into a report over all dates. Today such a request fails for lack of parameters. Keeping both comparisons for everything other than custom preserves that outcome, and an unbounded report appears only when somebody asks for it by name.

For the end of the range I follow the convention the recent windows use: the upper bound is exclusive and sits at the start of the following day. A person who picks 20 January as the last day expects movements from that afternoon to show up. GetDay strips any time part, and the custom case then moves the end forward by one day. Passing the raw end date would silently lose the whole final day, which is the most likely mistake in a feature like this.

Take 10 March 2024 as today. With type "week", the present lines give @beginDate 2024-03-04 and @endDate 2024-03-11, and the new lines give the same two values, because the same expressions now sit in GetDateWindow. With type "custom", begin_date "2024-01-05" and end_date "2024-01-20", the present lines add no date parameter at all. The new lines give 2024-01-05 and 2024-01-21, and both comparisons are in the SQL.

With type "custom" and only end_date "2024-01-20", the new lines append just the upper comparison and add just @endDate, again 2024-01-21. With neither date, no comparison and no date parameter exist, so the card's full history comes back. That could be a large result when no card_id is given. The base class probably pages the rows, which still has to be checked, but the caller has explicitly asked for it.

Reading the dates needs some care, since conditions holds JToken values. An absent key, a JSON null and a blank string all count as an open side, which suits a form that submits empty fields. Anything else goes through ToObject with DateTime, so both a string like "2024-01-05" and a token already parsed as a date are accepted. Text that is not a date throws. I prefer that to treating it as open, because a typing error would otherwise widen the report without anyone noticing. If begin_date is later than end_date by a day or more, the two comparisons exclude each other and the result is empty, which is a fair answer to that question.

I keep the spelling "quater" because callers send it as a value, and correcting it would break them. The test for a filled type also keeps its present form, including the trim, so " week " still counts as week. The controller creates this service with no arguments and works with MRptVipIntegralRecordDTO, and neither of those is touched. The new condition names follow the underscore style of card_id, and the base class probably passes them through in the same dictionary as the existing ones.

DateTime.Now is now read while the SQL is built as well as while the parameters are built. That is harmless, because GetSqlString looks only at whether a side has a value and never puts the date itself in the text. The values that reach the database come from the single call in GetParams, and they stay typed parameters with SqlDbType.DateTime.

Tests should pin the pairing first: for every combination of begin_date and end_date under custom, the names in the SQL and the names in the parameter list must agree. Next, the inclusive last day, with 20 January producing 21 January as the bound, and a time part on either date being ignored. Then week, month and quater should yield the same bounds as today, a missing type should still leave both comparisons in the SQL, and an unreadable date should throw. Both methods are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL and parameters for a phone report of a member card's points movements within a
- * recent date window, newest first. GetSqlString fills the {0} slot of a fixed query with the card
- * filter and branch-rights clauses. GetParams supplies the matching @card_id, @beginDate and
- * @endDate values. The two methods must test the same conditions.
+ * date window, newest first. The window is a recent one (week, month, quater) or a custom one read
+ * from begin_date and end_date, where either side may be left open. GetSqlString fills the {0} slot
+ * of a fixed query with the card filter, branch-rights and date clauses. GetParams supplies the
+ * matching @card_id, @beginDate and @endDate values. The two methods must test the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class MRptVipIntegralRecordAppService : BasePhoneReportAppService<MRptVipIntegralRecordDTO>
     {
+        // The type value that takes the window from begin_date and end_date.
+        private const string CustomWindow = "custom";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder whereQuery = new StringBuilder();
@@ -34,7 +38,7 @@
                                 LEFT JOIN t_rm_vip_info AS d ON a.card_id = d.card_id
 		                        LEFT JOIN t_bd_branch_info b ON a.branch_no = b.branch_no
                                 LEFT JOIN  t_rm_vip_info  w ON a.card_id = w.card_id
-                         WHERE 1=1 and a.db_flag * ISNULL(a.acc_num, 0) <> 0 AND a.ope_date>=@beginDate AND a.ope_date<@endDate {0}";
+                         WHERE 1=1 and a.db_flag * ISNULL(a.acc_num, 0) <> 0 {0}";
             // This is the same test as in GetParams; if the two differed, the query would name
             // @card_id without a matching parameter, or the reverse.
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
@@ -94,6 +98,20 @@
                 }
             }
             #endregion
+            // Only a custom window may leave a side open. Any other type keeps both comparisons, so
+            // a missing or unknown type does not turn into a report over all dates.
+            DateTime? beginDate;
+            DateTime? endDate;
+            GetDateWindow(conditions, out beginDate, out endDate);
+            bool isCustom = GetWindowType(conditions) == CustomWindow;
+            if (!isCustom || beginDate.HasValue)
+            {
+                whereQuery.Append(" AND a.ope_date>=@beginDate");
+            }
+            if (!isCustom || endDate.HasValue)
+            {
+                whereQuery.Append(" AND a.ope_date<@endDate");
+            }
             // {0} is the only placeholder, so the appended clauses land at the end of the WHERE.
             string resultSql = string.Format(sql, whereQuery);
             return resultSql;
@@ -108,34 +126,77 @@
                 // becomes 8801%.
                 parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
             }
+            DateTime? beginDate;
+            DateTime? endDate;
+            GetDateWindow(conditions, out beginDate, out endDate);
+            if (beginDate.HasValue)
+            {
+                parameters.Add(new SqlParameter("@beginDate", beginDate.Value) { SqlDbType = System.Data.SqlDbType.DateTime });
+            }
+            if (endDate.HasValue)
+            {
+                parameters.Add(new SqlParameter("@endDate", endDate.Value) { SqlDbType = System.Data.SqlDbType.DateTime });
+            }
+            return parameters;
+        }
+
+        protected override string GetDefaultSort()
+        {
+            return "date desc";
+        }
+
+        private static string GetWindowType(Dictionary<string, JToken> conditions)
+        {
             if (conditions.ContainsKey("type") && !string.IsNullOrEmpty(conditions["type"].ToObject<string>().Trim()))
             {
-                string type = conditions["type"].ToObject<string>().Trim();
-                // Each window ends at the start of tomorrow, so all of today passes the query's <
-                // @endDate. For example, on the 10th, week runs from the 4th up to the 11th, month
-                // starts 30 days back and quater starts three months back.
-                switch (type)
-                {
-                    case "week":
-                        parameters.Add(new SqlParameter("@beginDate", DateTime.Now.AddDays(-6).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        parameters.Add(new SqlParameter("@endDate", DateTime.Now.AddDays(1).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        break;
-                    case "month":
-                        parameters.Add(new SqlParameter("@beginDate", DateTime.Now.AddDays(-30).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        parameters.Add(new SqlParameter("@endDate", DateTime.Now.AddDays(1).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        break;
-                    case "quater":
-                        parameters.Add(new SqlParameter("@beginDate", DateTime.Now.AddMonths(-3).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        parameters.Add(new SqlParameter("@endDate", DateTime.Now.AddDays(1).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        break;
-                }
-            }
-            return parameters;
-        }
-
-        protected override string GetDefaultSort()
-        {
-            return "date desc";
+                return conditions["type"].ToObject<string>().Trim();
+            }
+            return string.Empty;
+        }
+
+        // Works out the window for both GetSqlString and GetParams. endDate is exclusive; null means
+        // that the side has no value.
+        private static void GetDateWindow(Dictionary<string, JToken> conditions, out DateTime? beginDate, out DateTime? endDate)
+        {
+            beginDate = null;
+            endDate = null;
+            // Each recent window ends at the start of tomorrow, so all of today passes the query's <
+            // @endDate. For example, on the 10th, week runs from the 4th up to the 11th, month
+            // starts 30 days back and quater starts three months back.
+            switch (GetWindowType(conditions))
+            {
+                case "week":
+                    beginDate = DateTime.Now.AddDays(-6).Date;
+                    endDate = DateTime.Now.AddDays(1).Date;
+                    break;
+                case "month":
+                    beginDate = DateTime.Now.AddDays(-30).Date;
+                    endDate = DateTime.Now.AddDays(1).Date;
+                    break;
+                case "quater":
+                    beginDate = DateTime.Now.AddMonths(-3).Date;
+                    endDate = DateTime.Now.AddDays(1).Date;
+                    break;
+                case CustomWindow:
+                    beginDate = GetDay(conditions, "begin_date");
+                    endDate = GetDay(conditions, "end_date");
+                    if (endDate.HasValue)
+                    {
+                        // The last day counts in full, so the bound is the start of the next day.
+                        endDate = endDate.Value.AddDays(1);
+                    }
+                    break;
+            }
+        }
+
+        // An absent or blank date gives null; text that is not a date throws.
+        private static DateTime? GetDay(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<DateTime>().Date;
         }
     }
 
